Label ignores most font styles. The text is rendered bold or italic only when the Font's style is exactly Bold or exactly Italic. A Font that is both bold and italic shows as plain text. So does bold text with an underline. Underline and Strikeout are never shown at all. Screens built from WinForms-style fonts therefore lose emphasis as soon as styles are combined. A label should show every style its Font asks for, alone or combined. Switching to a font without underline or strikeout should also remove that decoration again.

Today the Font setter turns the Font's style into an Android typeface style with two equality tests. If value.Style == FontStyle.Bold it uses TypefaceStyle.Bold. If it is FontStyle.Italic it uses TypefaceStyle.Italic. Anything else keeps TypefaceStyle.Normal. The comment above those tests admits this: Bold | Italic, Underline and Strikeout all fall through to Normal. After that the setter calls SetTypeface(null, pTypefaceStyle) and stores the font. Nothing else about the style reaches the TextView.

The cause is that FontStyle is a set of bit flags, but the setter treats it as a single choice. Take Bold | Italic, numeric 3. It equals neither Bold (1) nor Italic (2), so it renders as Normal. Bold | Underline, numeric 5, fails both tests as well, so the bold is lost along with the underline. A flag that should only add a decoration removes the weight the caller asked for. Underline and Strikeout themselves have no path to Android, because a typeface style has no slot for them.

I want to read each flag on its own with a bitwise AND against the style. Bold and Italic become two booleans. Both together map to TypefaceStyle.BoldItalic, which Android provides for this exact case. One alone maps to Bold or Italic as before, and neither leaves Normal. With this, Bold | Italic renders bold italic, and Bold | Underline still renders bold. Plain Bold, plain Italic and Regular give the same typeface style as today, so existing labels look the same.

Underline and Strikeout have to go somewhere other than the typeface, and on a TextView that place is the paint flags. I read the current m_pTextView.PaintFlags and change only the UnderlineText and StrikeThruText bits, then write the value back. Each bit is set when the Font carries the matching style and cleared when it does not. Clearing matters because a label can get a new Font later. Without it, an underlined font followed by a Regular one would stay underlined. I keep all other paint flags as they are, because Android or other code may rely on bits such as antialiasing. Overwriting the whole value would throw those away.

Another idea would be to keep the equality tests and add cases for each combination. With two typeface flags and two decorations that means many branches, and any new combination would fail again. Reading the flags one by one covers every mix with a few checks. I also keep the family name out of this, as the current comment says. The typeface stays null, so Android's default family is used, and that is a separate question from style.

One caller sets a Regular Courier font and then calls SetTypeface with the monospace typeface itself. Regular has no flags, so my code gives Normal and clears both decorations, which were not set anyway. That caller's override then wins as it does today. Other callers mostly set only Text or ForeColor, so they are probably unaffected. The early return while m_pTextView is null and the reference check against p_pFont stay as they are. Setting the same Font instance again still skips every Android call, including the paint flags. Since the flags only change together with a new Font, that is consistent.

The header comment and the comment inside the Font setter both describe the old behaviour, so they need new text. The header should say that style flags are read one by one and where each of them ends up. The inline comment should no longer claim that combinations fall through to Normal.

A test should pin down a few cases. Bold | Italic must give a typeface with both bold and italic. Bold | Underline must give bold plus the UnderlineText paint flag. Strikeout alone must give Normal plus StrikeThruText. A Regular font set after an underlined, struck-through one must clear both bits and leave every other paint flag unchanged. Plain Bold and plain Italic must still produce exactly the typeface styles they produce now.

@@ -3,8 +3,9 @@
  * colors, font and alignment on to that view. The constructor creates the view before it sets the
  * default colors and font, because each of those setters returns early while the view is null.
  * ForeColor, BackColor and Font keep the last applied value in fields, so setting the same value
- * again skips the Android calls. Each of them also updates the base Control property. Text lives
- * only in the TextView.
+ * again skips the Android calls. Each of them also updates the base Control property. Font style
+ * flags are read one by one: Bold and Italic pick the typeface style, and Underline and Strikeout
+ * set or clear the TextView's paint flags. Text lives only in the TextView.
  */
 using System;
 using System.Drawing;
@@ -190,22 +191,51 @@
 					// scaling.
 					this.m_pTextView.SetTextSize(Android.Util.ComplexUnitType.Px, value.Size);
 
+					// Bold and Italic are read as flags, so they still apply when they are combined
+					// with each other or with Underline or Strikeout.
+					bool bBold = ((value.Style & System.Drawing.FontStyle.Bold) != 0);
+					bool bItalic = ((value.Style & System.Drawing.FontStyle.Italic) != 0);
+
 					Android.Graphics.TypefaceStyle pTypefaceStyle = Android.Graphics.TypefaceStyle.Normal;
-					// Only exactly Bold or exactly Italic are mapped. Bold | Italic, Underline or
-					// Strikeout all fall through to Normal.
-					if (value.Style == System.Drawing.FontStyle.Bold)
-					{
-				 		pTypefaceStyle = Android.Graphics.TypefaceStyle.Bold;
-					}
-					else if (value.Style == System.Drawing.FontStyle.Italic)
-					{
-				 		pTypefaceStyle = Android.Graphics.TypefaceStyle.Italic;
+					if (bBold && bItalic)
+					{
+						pTypefaceStyle = Android.Graphics.TypefaceStyle.BoldItalic;
+					}
+					else if (bBold)
+					{
+						pTypefaceStyle = Android.Graphics.TypefaceStyle.Bold;
+					}
+					else if (bItalic)
+					{
+						pTypefaceStyle = Android.Graphics.TypefaceStyle.Italic;
 					}
 
 					// A null typeface makes Android use its default family with this style, so the
 					// Font's family name is not passed on.
 					this.m_pTextView.SetTypeface(null, pTypefaceStyle);
 
+					// Underline and Strikeout are not part of the typeface style, so they go to the
+					// paint flags. Each one is also cleared when the new Font lacks it, so the
+					// decoration of an earlier Font does not stay. Other paint flags are kept.
+					Android.Graphics.PaintFlags pPaintFlags = this.m_pTextView.PaintFlags;
+					if ((value.Style & System.Drawing.FontStyle.Underline) != 0)
+					{
+						pPaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+					}
+					else
+					{
+						pPaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+					}
+					if ((value.Style & System.Drawing.FontStyle.Strikeout) != 0)
+					{
+						pPaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+					}
+					else
+					{
+						pPaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
+					}
+					this.m_pTextView.PaintFlags = pPaintFlags;
+
 
 					this.p_pFont = value;
 
